The month list for a year leaves the year id and the year name unset on every row, although a new grid row needs the year name to get its key. A month with no saved detail therefore has nothing to build a proper key from unless the caller fills in the year first. Each row should carry the id and name of the year that was asked for, including months not yet entered. When all years are listed, each saved detail should carry its own year. The months listed, their order and their other values should stay as they are.

ReadAllMonthDetail selects from month_master and monthdetail_master only, so it knows the year as an id at most and never as a year number. Its own comment says that year id and yearName are not filled. SaveFromGrid, however, builds the key of a new row with int.Parse on yearName followed by the two-digit month. The list therefore produces rows that the save method of the same class cannot key correctly on their own.

The failure is also quiet. Take the year 2024 stored under id 5, with July not yet entered. Today the July row comes back with no year, and if it reaches SaveFromGrid like that, an unset yearName joined with "07" is just "07". int.Parse accepts that and gives the key 7 instead of 202407. Nothing throws at that point, so a wrong key goes on to the writer. With the year filled in by the read, the same row has YEARID__md_yr_id 5 and yearName "2024", and the key becomes 202407.

The month list form reads this list for a selected year and later passes a list of details to SaveFromGrid. It probably sets the year on the rows in between, which still has to be checked. If it does, it will write the values that are already there, so the two do not conflict. Filling the year at the source means that no caller has to remember this step.

I could copy yrid onto each row in the loop, but that gives only the id, and the key needs the year number. Passing the year to SaveFromGrid would change how callers use it and would still leave the list incomplete. Joining year_master in the same query gives both values in one read, and the connection and the reader loop stay as they are.

The join has to differ between the two modes. For a requested year, I match year_master on @yrid directly and not through the detail, because a month without a detail has no md_yr_id to match on, and those are the rows that need the year most. When yrid is zero or less, there is no requested year, so the join goes through md.md_yr_id and each detail brings its own year. A month with no detail at all has no year in that mode, so its yearName stays unset and a caller must still supply it before saving such a row. The comment in SaveFromGrid has to say this, since its present wording claims that the list never sets yearName.

Both joins are left joins, so a missing year row cannot drop a month from the list. I also leave the existing year condition on the detail join as it is, so the same details match as before. The new join comes after that condition and before the ORDER BY, so the order still follows mn.mn_id. The row count stays the same as long as yr_id is unique in year_master, which is very likely for a master table's id.

One more case is a saved detail whose year no longer exists in year_master. There yr_id comes back as DBNull, whose text is empty, so the same empty-string test that the other optional columns use applies. Such a row still knows its year id through md_yr_id, so I take the id from there and leave yearName unset, because no year number is available. Total days keep coming from month_master.

A test should read the list for one year with at least one month saved and one month missing, and check that both rows have the requested id and the year text. It should then save the missing month straight from that list and expect a key such as 202407. A second test should list all years and check that a saved detail carries its own year, while a month without any detail still appears with yearName unset.

@@ -343,6 +343,9 @@
         /// joins the ON clause, so months with no detail for that year still appear, with their
         /// detail fields left at defaults. With yrid &lt;= 0 every year's details join, so a month
         /// can appear once per year it has, plus once with no detail if it has none.
+        /// Year id and yearName are those of the requested year on every row, also for months with
+        /// no detail, so such rows can go straight to SaveFromGrid. With yrid &lt;= 0 they come
+        /// from each detail's own year and stay unset for a month with no detail.
         /// </summary>
         public List<monthdetail> ReadAllMonthDetail(long yrid)
         {
@@ -351,12 +354,21 @@
                 cn = objCmp.ConnectForReader(0);
                 string str;
                 List<monthdetail> obj = new List<monthdetail>();
-                str = " select mn.*,md.* from   month_master mn left join monthdetail_master md on Mn_Id = md.md_mn_id ";
+                str = " select mn.*,md.*,ym.yr_id,ym.yr_year from   month_master mn left join monthdetail_master md on Mn_Id = md.md_mn_id ";
                 if(yrid > 0 )
                 {
-                    // Appended before ORDER BY, so this "and" extends the LEFT JOIN condition
-                    // instead of filtering the result, which keeps unmatched months in the list.
+                    // Appended right after the detail join, so this "and" extends the LEFT JOIN
+                    // condition instead of filtering the result, which keeps unmatched months in
+                    // the list.
                     str = str + " and md.md_yr_id =@yrid ";
+                    // The year is matched on the requested id, not through the detail, so months
+                    // with no detail get it as well.
+                    str = str + " left join year_master ym on ym.yr_id =@yrid ";
+                }
+                else
+                {
+                    // No single year was requested, so each detail brings its own.
+                    str = str + " left join year_master ym on ym.yr_id = md.md_yr_id ";
                 }
                 str = str + "   order by  mn.mn_id";
                 MySqlCommand cmd = new MySqlCommand(str, cn);
@@ -378,9 +390,18 @@
                     obj1.MNID__md_mn_id = int.Parse(dr["mn_id"].ToString());
                     obj1.MonthName = dr["mn_month"].ToString();
                     // Total days come from month_master, not from the saved detail, so the grid
-                    // always shows the month's standard length. Year id and yearName are not
-                    // filled here.
+                    // always shows the month's standard length.
                     obj1.TOTALDAYS__md_totaldays = int.Parse(dr["mn_totaldays"].ToString());
+                    if (dr["yr_id"] != null && dr["yr_id"].ToString() != "")
+                    {
+                        obj1.YEARID__md_yr_id = int.Parse(dr["yr_id"].ToString());
+                        obj1.yearName = dr["yr_year"].ToString();
+                    }
+                    else if (dr["md_yr_id"] != null && dr["md_yr_id"].ToString() != "")
+                    {
+                        // The detail's year is missing from year_master, so only its id is known.
+                        obj1.YEARID__md_yr_id = int.Parse(dr["md_yr_id"].ToString());
+                    }
                     if (dr["md_sundays"] != null && dr["md_sundays"].ToString() != "")
                     {
                         obj1.SUNDAYS__md_sundays = int.Parse(dr["md_sundays"].ToString());
@@ -484,8 +505,10 @@
                             yeardet = "0" + yeardet;
                         }
                         // Writes the new key back onto the list item, so the caller's list holds
-                        // the ids after saving. yearName must be numeric here, because
-                        // ReadAllMonthDetail does not set it. Example: "2024" and month 7 give
+                        // the ids after saving. yearName must be numeric here. ReadAllMonthDetail
+                        // sets it on rows read for one year, but a month with no detail in the
+                        // all-years list has none, so the caller must set it there.
+                        // Example: "2024" and month 7 give
                         // 202407.
                         lstDetail[i].ID__md_id = int.Parse(lstDetail[i].yearName + yeardet.ToString());
                         objData.SaveFlag = "New";
